The two address entries in the program's config, one for the web site and one for the update folder, only work when typed in exactly one form. A web site address without its closing slash runs into whatever is appended to it, and an update folder address with one yields a double slash. A blank entry gives no address at all, and stray spaces stay in. Both entries should work with or without a closing slash and with surrounding spaces, and a blank entry should count as not set. Built-in addresses and well-formed entries must give what they give today.

Both getters do the same small thing: they read an appSettings entry and fall back to a constant when the lookup returns null. Whatever stands in the config otherwise goes out untouched. That is fine for the constants, which are written in the form the rest of the program needs, but an administrator who types an address by hand has no way of knowing what that form is. Neither the summaries nor the constants mention it.

The two forms are opposite. `_BASE_WEB_URL` ends with a slash, and the plug-in that downloads pre-configured connections appends its path part straight to the value. `_SETUP_URL` ends without one, and the update plug-ins append a slash themselves before the deployment's Uid. So the natural habit of writing both entries alike is wrong for one of them, whichever way it goes.

Take a web site entry ending in `/portal` and an appended part `connections.xml`. Today the result ends in `/portalconnections.xml`, which points at nothing. With the closing slash ensured, it ends in `/portal/connections.xml`. Take an update folder entry ending in `/setup/` and a Uid `abc`: today the version file is asked for under `/setup//abc/version.txt`, and it depends on the server whether that resolves. With the closing slash dropped, it is `/setup/abc/version.txt`, the same as for an entry typed without it.

The blank entry is a separate gap with the same root. The `??` operator only catches null, and an entry that is present with an empty value comes back as an empty string. The update address then shrinks to `/abc/version.txt`, with no server in front. Both summaries promise the entry or else the product's own address, and a blank entry names no address, so I treat it as missing. This is a visible change: somebody who blanked the entry hoping to silence the update check will now reach the built-in address. I accept that, because blanking was never a described switch, and the task says so openly.

I could repair the joins in the callers instead, but several plug-ins use these values, and each would need the same care, as would every later one. The getters are the one spot all of them pass through. Combining through the `Uri` class is another option, but it would mean changing what callers do with the string, and turning the value into a `Uri` and back can rewrite parts of an address that works today. Plain string handling at the closing end touches only what is wrong.

The reading, the blank check and the trimming of spaces are identical for both entries, so they go into one private helper, `GetConfiguredUrl`, which takes the key and the built-in address. The slash rule differs, so it stays with each getter: the update address uses `TrimEnd('/')`, the web site address goes through `WithTrailingSlash`. A single normalising routine with a flag would hide that the two contracts are opposites, which is exactly what should be easy to see. For the same reason I put a short comment over each constant and extend both summaries.

An entry may also be a network share, since a web client can probably read from one. A web site entry that closes with a backslash therefore counts as already closed and is left alone, so a share that works today keeps its exact text. On the update side only forward slashes are trimmed, so a closing backslash stays as it is. Entries with several closing slashes lose all of them on the update side; on the web site side they stay as typed, because nothing there is missing.

One form would behave differently in an unwelcome way: a web site entry that ends in an open query, to which the part is appended as a value, now gets a slash in between. The summary describes the entry as a web site, so I do not consider that a supported form and add no special case. It also still has to be checked that the path part the connection plug-in appends does not begin with a slash of its own. It probably does not, since the built-in address already ends with one.

Tests should pin down both getters with no entry, giving the constants character for character, and with an entry already in the right form, giving it back unchanged. Then come the repaired cases: a web site entry without its slash, an update entry with one and with two, spaces around either, and an empty and an all-spaces entry falling back to the built-in address. One case with a closing backslash on the web site entry guards the share. The names, signatures and config keys remain as they are, so callers need no change.

@@ -10,8 +10,10 @@
 {
     public static partial class Util
     {
+        // With a closing slash: callers append the rest of the address directly.
         private const string _BASE_WEB_URL = "http://www.bellazo.example/";
 
+        // Without a closing slash: callers append one themselves.
         private const string _SETUP_URL = "http://www.bellazo.example/setup";
 
         // Passwords in connection files are kept from plain sight, not from the program itself:
@@ -50,19 +52,37 @@
         /// <summary>
         /// The product's web site (pre-configured connections, updates, release pages): the
         /// appSettings entry BellaZoBaseWebUrl of the program's config, else the product's.
+        /// A blank entry counts as none. The address is always closed by a slash, whether the
+        /// entry has one or not, so that callers can append the rest directly.
         /// </summary>
-        public static string GetBellaZoBaseWebUrl() => ConfigurationManager.AppSettings["BellaZoBaseWebUrl"] ?? _BASE_WEB_URL;
+        public static string GetBellaZoBaseWebUrl() => WithTrailingSlash(GetConfiguredUrl("BellaZoBaseWebUrl", _BASE_WEB_URL));
 
         /// <summary>
         /// The folder of the program's updates (version.txt, setups, Excel add-ins): the appSettings
         /// entry BellaZoSetupUrl of the program's config, else the product's web site.
+        /// A blank entry counts as none. The address never ends with a slash, whether the
+        /// entry has one or not, because callers append one themselves.
         /// </summary>
-        public static string GetBellaZoSetupUrl() => ConfigurationManager.AppSettings["BellaZoSetupUrl"] ?? _SETUP_URL;
+        public static string GetBellaZoSetupUrl() => GetConfiguredUrl("BellaZoSetupUrl", _SETUP_URL).TrimEnd('/');
 
         /// <summary>
         /// The name of the program's deployment below the update folder: the Uid its parts share.
         /// </summary>
         public static string GetClickOnceUid(string uid) => uid;
+
+        /// <summary>
+        /// The address in the given appSettings entry without surrounding spaces, or the default
+        /// if the entry is missing or blank.
+        /// </summary>
+        private static string GetConfiguredUrl(string key, string defaultUrl)
+        {
+            var url = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return defaultUrl;
+            }
+            return url.Trim();
+        }
 
         /// <summary>
         /// A developer's run, under the debugger: it looks for no updates.
@@ -77,5 +97,14 @@
             var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
             return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
+
+        /// <summary>
+        /// The address closed by a slash. The closing backslash of a network share is good enough.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            var isClosed = url.EndsWith("/", StringComparison.Ordinal) || url.EndsWith("\\", StringComparison.Ordinal);
+            return isClosed ? url : url + "/";
+        }
     }
 }
